Assigning a Nodes collection that holds no nodes, either because it has no columns or because its columns have no rows, breaks the pallet layout control, and the wait cursor can stay on screen. An empty pallet is a legitimate state. The control should then show an empty grid, report zero active nodes, leave the cursor alone and tolerate being resized. Populated layouts must behave as before.

ResetNodes returns early only when Nodes is null. An empty collection passes that check, so the override cursor becomes Cursors.Wait and ControlResized runs. Once the control has a size, ControlResized gets past its width and height test and evaluates Nodes.First().Count(), and First throws InvalidOperationException on an empty sequence. If the control has no size yet, ControlResized returns, and the same expression in ResetNodes throws instead. Either way the exception leaves with the wait cursor already set, and the old node controls are still in the grid.

Columns without rows are a quieter version of the same problem. With three such columns, numCols is 3 and numRows is 0, so nothing fails at that point, but the later search for a start node probably does, because there is no node to pick. I therefore want the test to ask whether any column holds a node, not whether there are any columns. I also don't want to look only at the first column: a collection whose first column is empty while others are filled is odd, but it isn't empty, and it should keep going down the path it takes today.

For an empty collection, ResetNodes should not simply return. Doing so would leave the previous pallet's controls and its active count in place, which misreports the new value. Clearing the children, the column definitions and the row definitions, then setting ActiveNodeCount to 0, gives the empty state directly. This happens before the cursor is touched, so there is nothing to restore. Making RowCount return 0 for an empty collection is another option, but it would not help here, since both methods call First themselves, and the nodes compute their limits from ColumnCount and RowCount, so I prefer to leave those properties alone.

ControlResized needs the same test because it also runs on size changes, long after the layout is done. Returning there leaves UseMicroTemplates and NodeMargin at their last values, which is harmless with nothing to draw; the next populated layout calls ControlResized again before it reads its column and row counts. The null case keeps its early return. The previous start node probably stays referenced until a populated layout chooses another, and code that asks for the connection chain directly on an empty pallet still has to be checked separately.

As an example, take a 600 by 400 control given an empty list: today it throws with the cursor stuck on Wait, while afterwards the grid has no children or definitions, ActiveNodeCount is 0 and the cursor is unchanged. Six columns of two rows still yield numCols 6 and numRows 2. Tests should cover replacing a populated collection with an empty one, columns without rows, a resize while empty, and going back to a populated collection.

@@ -364,13 +364,33 @@
         }
 
         /// <summary>
+        /// True when at least one column holds a node. A collection without columns and one whose
+        /// columns are all without rows both count as empty.
+        /// </summary>
+        private static bool HoldsAnyNode(IEnumerable<IEnumerable<PalletNode>> nodes)
+        {
+            return nodes.Any(list => list.Any());
+        }
+
+        /// <summary>
         /// Rebuilds the grid from scratch while a wait cursor is shown. ControlResized runs first
         /// so that UseMicroTemplates and NodeMargin match the current size before any node control
-        /// is created.
+        /// is created. A collection that holds no nodes only empties the grid and zeroes
+        /// ActiveNodeCount.
         /// </summary>
         private void ResetNodes()
         {
             if (Nodes == null) { return; }
+            if (!HoldsAnyNode(Nodes))
+            {
+                // There is no first row or start node to work from, so whatever an earlier
+                // collection left behind is removed and nothing is built.
+                PrimaryGrid.Children.Clear();
+                PrimaryGrid.ColumnDefinitions.Clear();
+                PrimaryGrid.RowDefinitions.Clear();
+                ActiveNodeCount = 0;
+                return;
+            }
             Mouse.OverrideCursor = Cursors.Wait;
             ControlResized(this, null);
             var numCols = Nodes.Count();
@@ -463,6 +483,8 @@
             var width = currentControl.ActualWidth;
             var height = currentControl.ActualHeight;
             if ((int)width == 0 || (int)height == 0) return;
+            // An empty pallet has no cells to measure, so the templates and margin stay as they are.
+            if (!HoldsAnyNode(currentControl.Nodes)) return;
 
             var numCols = Nodes.Count();
             var numRows = Nodes.First().Count();
